Adding or updating a slab size rule accepts a lower bound that is larger than its upper bound, for example a minimum thickness of 250 with a maximum of 200. Each value passes its own number and length check, so the contradictory range is saved. Such a rule can never match a real slab. Both add and update should reject a reversed thickness, width, length or weight range with a clear message.

Today `AddSlabDimensions` and `UpdSlabDimensions` check each bound on its own. A non-empty `THK_MIN`, `THK_MAX`, `WID_*`, `LEN_*` or `WGT_*` value must satisfy `CommonUtils.IsNumber` and stay within a length limit of 6, 8 or 15 characters. Nothing compares a minimum with its matching maximum. With `THK_MIN = "250"` and `THK_MAX = "200"`, both values pass, the insert runs, and the caller gets "操作成功" with code "1". The update path behaves the same way on `requestData[1]`. The table ends up holding a range that is empty by construction. The query endpoint filters with `THK_MIN >= x` and `THK_MAX <= y`, so such a row is probably also confusing to search for.

The fix belongs where validation already lives. In each method I run the pairwise check after the last per-field check: in add, before the insert stamps are set; in update, just before the `try` that runs the UPDATE. Every existing single-field message therefore keeps its priority. I keep the file's style of early return with `result.msg` and `result.code = "0"`, and I add one Chinese message per pair that reads like the existing ones, for example "厚度下限不可大于厚度上限！". I considered one shared private helper that both methods call. The file already repeats its validation inline in each method, though, and the comment on the update method says its validation mirrors the insert rules. A small table of the four pairs walked by a loop keeps each method self-contained, avoids four more near-identical if blocks, and still keeps the two methods symmetrical.

For the comparison I use `decimal.TryParse` on both strings. If either side is empty, the field is optional and there is nothing to compare. In that case TryParse fails and the pair is skipped, which matches how the existing checks ignore empty optional fields. `IsNumber` might accept a form that `decimal.TryParse` with default styles does not. For that rare case, skipping the check is safer than throwing or rejecting a value the old checks accepted. Decimal comparison avoids the string pitfall where "90" sorts after "100". Equal bounds remain allowed, because a single exact size is a legitimate rule.

Examples: with `WID_MIN = "1500"` and `WID_MAX = "1200"`, both methods now return code "0" with "宽度下限不可大于宽度上限！" and nothing is written. With `WID_MIN = "900"` and `WID_MAX = "1000"` the outcome is unchanged. With `LEN_MIN = "8000"` and `LEN_MAX` empty the outcome is also unchanged. On update, the UPD stamp is already set on `requestData[1]` before validation, and that ordering stays as it is.

Tests should pin each of the four pairs, reversed, on both endpoints, and expect code "0" with the matching message and no row change. They should confirm that equal bounds pass. They should confirm that a missing bound on either side skips the check. They should also check that a per-field error such as an over-long `THK_MIN` still wins over the range message.

@@ -240,6 +240,24 @@
                         return result;
                     }
                 }
+                // 判断下限是否大于上限（任一为空则跳过）
+                string[][] ranges = new string[][]
+                {
+                    new string[] { insertModel.THK_MIN, insertModel.THK_MAX, "厚度下限不可大于厚度上限！" },
+                    new string[] { insertModel.WID_MIN, insertModel.WID_MAX, "宽度下限不可大于宽度上限！" },
+                    new string[] { insertModel.LEN_MIN, insertModel.LEN_MAX, "长度下限不可大于长度上限！" },
+                    new string[] { insertModel.WGT_MIN, insertModel.WGT_MAX, "重量下限不可大于重量上限！" }
+                };
+                foreach (string[] range in ranges)
+                {
+                    decimal min, max;
+                    if (decimal.TryParse(range[0], out min) && decimal.TryParse(range[1], out max) && min > max)
+                    {
+                        result.msg = range[2];
+                        result.code = "0";
+                        return result;
+                    }
+                }
 
                 // Insert stamps use the server's local clock in the same split date and time
                 // format that the query concatenates.
@@ -376,6 +394,24 @@
                     return result;
                 }
             }
+            // 判断下限是否大于上限（任一为空则跳过）
+            string[][] ranges = new string[][]
+            {
+                new string[] { requestData[1].THK_MIN, requestData[1].THK_MAX, "厚度下限不可大于厚度上限！" },
+                new string[] { requestData[1].WID_MIN, requestData[1].WID_MAX, "宽度下限不可大于宽度上限！" },
+                new string[] { requestData[1].LEN_MIN, requestData[1].LEN_MAX, "长度下限不可大于长度上限！" },
+                new string[] { requestData[1].WGT_MIN, requestData[1].WGT_MAX, "重量下限不可大于重量上限！" }
+            };
+            foreach (string[] range in ranges)
+            {
+                decimal min, max;
+                if (decimal.TryParse(range[0], out min) && decimal.TryParse(range[1], out max) && min > max)
+                {
+                    result.msg = range[2];
+                    result.code = "0";
+                    return result;
+                }
+            }
             try
             {
                 using (IDbContext context = SOA.Objects.ObjectContainer.GetObject<IDbContext>("db"))
